The code that turns wrapper data into our local rebuild property values repeats itself and is more nested than it needs to be. The status lookup spells out the same assignment three times, the two combined property types carry identical throws, and the integer parsing and its error text exist separately for the value and the resolution. The resolution check also works out the same difference twice. Please tidy this so each rule is stated once. Results, exception types, message texts and the order of checks must stay exactly as they are for callers.

The getters here translate what the wrapper reports into the program's own terms, and the rules themselves are small. What makes them hard to read is the amount of structure around each rule. The status has three outcomes, the type has four, and both the value and the resolution are integers delivered as text. I want each of those rules to appear once, in a form that can be checked at a glance.

The status getter is the most nested. When _status is still NotSet, it switches on IcsWrapper.Status, and each branch has its own braces, its own assignment to Status and its own break. The only thing that differs between branches is the enum member on the right-hand side. So the getter mixes two concerns: deciding when to load the status, and deciding what a wrapper status means.

I separate these by moving the translation into a private static method that takes a SCOMM_RECONFIG_PROP_STATUS and returns a LocalRebuildPropertyStatus. The getter then makes one assignment inside the NotSet check. That assignment must still go through the Status setter and not straight to _status, because the setter calls SetValue, and bypassing it would probably lose a change notification. The tempting shortcut of writing the field directly is therefore one I avoid.

With concrete values, a wrapper status of SCOMM_RECONFIG_PROP_STATUS_ERROR currently reaches the second branch, stores Invalid and returns it. Afterwards the translation returns Invalid, the getter stores it through the same setter, and the result is again Invalid. A status that is neither OK nor ERROR takes the default branch both before and after and gives UnknownToMiroto. The comment explaining that this is reported and not treated as a failure belongs with the default branch, so it moves there too.

The type getter has a real duplicate. SCOMM_RECONFIG_PROP_TYPE_COMBINED_ONE_OR_MORE and SCOMM_RECONFIG_PROP_TYPE_COMBINED_ONLY_ONE each throw a NotImplementedException with the same text. Stacking the two labels over a single throw says directly that neither combined kind is supported. If the message ever changes, or if combined properties get implemented, there is one place to start from.

In the same switch, UnknownToMiroto is returned after the closing brace, so a reader has to notice that no case matched before understanding why that line runs. Making it the default branch puts all outcomes side by side. Every path through the switch then returns or throws, which means the compiler accepts the getter without a trailing return. I leave the type uncached, since caching it would be a change in behaviour and not a simplification.

The integer parsing is duplicated between the value and the resolution. Both call long.TryParse on a wrapper string and throw an InvalidCastException on failure, and the two messages are identical apart from the final word, value or resolution. I introduce one private static parser that takes the text and that word, and assembles the message from them. Passing a complete message would also work, but it would leave the long sentence written out twice, which is the part most likely to drift.

The two callers do not agree on empty input, and that difference must survive. The value treats null or empty as 0, while the resolution rejects it. If I put the empty check into the shared parser, an empty resolution would silently become 0, and a broken wrapper answer would look like a valid one. So the parser is strict, and only the value getter handles the empty case, with a conditional in front of the call.

Take an empty string as the first example. For the value, the present branch sets parsedValue to 0 and moves on to the unit lookup; the new conditional also yields 0 without calling the parser. For the resolution, TryParse fails today and the exception says that an integer resolution was expected; the strict parser fails in the same way and builds the same sentence. For a value of 12a, both forms throw InvalidCastException with the text ending in "integer value!".

There is one small side effect in the value getter. At present, a non-empty wrapper value is read twice, once for the empty check and once for the parse. I hold it in a local, so the check and the parse look at the same string. This only matters on the first load, as the surrounding HasValue check shows, and for a wrapper that answers consistently the outcome is identical. The order also holds: the number is still parsed before the unit is looked up, so a property with both a bad number and an unknown unit keeps reporting the number.

In WouldBeValidNewValue the absolute difference between the new value and Value is computed twice within one condition. A local named step gives it a name and makes the rule readable: a step smaller than Resolution but larger than zero is refused. I keep the comparison with Resolution first. Testing for zero first looks more natural, but it would skip reading Resolution when the value is unchanged, and a resolution that cannot be parsed would then no longer raise its exception at that point.

As a second example, with a Value of 10 and a Resolution of 3, a new value of 11 gives a difference of 1, so both forms set ValueChangeLessThanSpecifiedResolution and return false. A new value of 13 gives 3, which is not less than 3, so neither form sets that id. A new value of 10 gives 0, which fails the second half of the condition and is allowed by this check in both. An id set by an earlier check is still overwritten only when this one fails.

Nothing visible from outside the class moves. The discrete property class derives from LocalRebuildProperty, the reconfiguration worker casts to that base type, and the worker that reads all properties constructs LocalRebuildPropertyLong from a wrapper and a resource record; the constructors, property names and the signature of WouldBeValidNewValue that they depend on are all the same. The new methods are private and static, so they add nothing to the contract and cannot touch instance state. The only other trace is an extra frame in the stack when parsing fails.

Tests should pin the points where a tidy-up like this could slip. I would cover OK, ERROR and some other status, both combined types with their message, and an unmapped type giving UnknownToMiroto. For parsing, the important pair is an empty value giving 0 before conversion and an empty resolution throwing, along with the exact text for a non-numeric value and a non-numeric resolution. For the step rule, the cases 10, 11 and 13 against a current value of 10 and a resolution of 3 cover the zero, too small and just large enough boundaries, and an unchanged value with an unreadable resolution should still throw.

@@ -140,31 +140,27 @@
                     // status is never read.
                     if (_status == LocalRebuildPropertyStatus.NotSet)
                     {
-                        switch (IcsWrapper.Status)
-                        {
-                            case SCOMM_RECONFIG_PROP_STATUS.SCOMM_RECONFIG_PROP_STATUS_OK:
-                                {
-                                    Status = LocalRebuildPropertyStatus.Ok;
-                                    break;
-                                }
-                            case SCOMM_RECONFIG_PROP_STATUS.SCOMM_RECONFIG_PROP_STATUS_ERROR:
-                                {
-                                    Status = LocalRebuildPropertyStatus.Invalid;
-                                    break;
-                                }
-                            default:
-                                {
-                                    // Any wrapper status other than OK or ERROR is reported as
-                                    // UnknownToMiroto rather than failing.
-                                    Status = LocalRebuildPropertyStatus.UnknownToMiroto;
-                                    break;
-                                }
-                        }
+                        Status = MapStatus(IcsWrapper.Status);
                     }
                     return _status;
                 }
             }
             protected set { SetValue(ref _status, value, () => Status); }
+        }
+
+        private static LocalRebuildPropertyStatus MapStatus(SCOMM_RECONFIG_PROP_STATUS wrapperStatus)
+        {
+            switch (wrapperStatus)
+            {
+                case SCOMM_RECONFIG_PROP_STATUS.SCOMM_RECONFIG_PROP_STATUS_OK:
+                    return LocalRebuildPropertyStatus.Ok;
+                case SCOMM_RECONFIG_PROP_STATUS.SCOMM_RECONFIG_PROP_STATUS_ERROR:
+                    return LocalRebuildPropertyStatus.Invalid;
+                default:
+                    // Any wrapper status other than OK or ERROR is reported as
+                    // UnknownToMiroto rather than failing.
+                    return LocalRebuildPropertyStatus.UnknownToMiroto;
+            }
         }
 
         public LocalRebuildPropertyType Type
@@ -179,24 +175,15 @@
                     switch (IcsWrapper.Type)
                     {
                         case SCOMM_RECONFIG_PROP_TYPE.SCOMM_RECONFIG_PROP_TYPE_DISCRETE:
-                            {
-                                return LocalRebuildPropertyType.Discrete;
-                            }
+                            return LocalRebuildPropertyType.Discrete;
                         case SCOMM_RECONFIG_PROP_TYPE.SCOMM_RECONFIG_PROP_TYPE_INTEGER:
-                            {
-                                return LocalRebuildPropertyType.Integer;
-                            }
-
+                            return LocalRebuildPropertyType.Integer;
                         case SCOMM_RECONFIG_PROP_TYPE.SCOMM_RECONFIG_PROP_TYPE_COMBINED_ONE_OR_MORE:
-                            {
-                                throw new NotImplementedException("Combined properties not yet implemented!");
-                            }
                         case SCOMM_RECONFIG_PROP_TYPE.SCOMM_RECONFIG_PROP_TYPE_COMBINED_ONLY_ONE:
-                            {
-                                throw new NotImplementedException("Combined properties not yet implemented!");
-                            }
-                    }
-                    return LocalRebuildPropertyType.UnknownToMiroto;
+                            throw new NotImplementedException("Combined properties not yet implemented!");
+                        default:
+                            return LocalRebuildPropertyType.UnknownToMiroto;
+                    }
                 }
             }
         }
@@ -236,15 +223,8 @@
                     // cached as both the current and the original value.
                     if (!_value.HasValue)
                     {
-                        long parsedValue = 0;
-                        if (string.IsNullOrEmpty(IcsWrapper.Value))
-                        {
-                            parsedValue = 0;
-                        }
-                        else if (!long.TryParse(IcsWrapper.Value, out parsedValue))
-                        {
-                            throw new InvalidCastException("Unexpected error occured. Reconfig property was expected to have an integer value!");
-                        }
+                        string wrapperValue = IcsWrapper.Value;
+                        long parsedValue = string.IsNullOrEmpty(wrapperValue) ? 0 : ParseWrapperInteger(wrapperValue, "value");
                         IUnit unit = null;
                         if (!PhysicalQuantity.Units.TryGetValue(IcsWrapper.Unit, out unit))
                         {
@@ -320,11 +300,7 @@
                     // is not treated as 0 and throws InvalidCastException.
                     if (!_resolution.HasValue)
                     {
-                        long parsedResolution = 0;
-                        if (!long.TryParse(IcsWrapper.Resolution, out parsedResolution))
-                        {
-                            throw new InvalidCastException("Unexpected error occured. Reconfig property was expected to have an integer resolution!");
-                        }
+                        long parsedResolution = ParseWrapperInteger(IcsWrapper.Resolution, "resolution");
                         // The larger of the wrapper resolution and the ceiling of the persisted
                         // resolution is used; e.g. persisted 2.3 and wrapper 2 give max(3, 2) = 3.
                         _resolution = Math.Max((long)Math.Ceiling(Resource.SpecifiedPropertyRange.Resolution), parsedResolution);
@@ -363,11 +339,26 @@
             {
                 errorMessageId = "ValueGreatherThanSpecifiedMax";
             }
-            if (Math.Abs(newValue - Value) < Resolution && Math.Abs(newValue - Value) > 0)
+            long step = Math.Abs(newValue - Value);
+            if (step < Resolution && step > 0)
             {
                 errorMessageId = "ValueChangeLessThanSpecifiedResolution";
             }
             return string.IsNullOrEmpty(errorMessageId);
+        }
+
+        /// <summary>
+        /// Parses an integer delivered as text by the wrapper. Null, empty or non-numeric text
+        /// throws InvalidCastException; partName completes the message.
+        /// </summary>
+        private static long ParseWrapperInteger(string text, string partName)
+        {
+            long parsed;
+            if (!long.TryParse(text, out parsed))
+            {
+                throw new InvalidCastException("Unexpected error occured. Reconfig property was expected to have an integer " + partName + "!");
+            }
+            return parsed;
         }
 
         /// <summary>
